Every relation produced by NordevanRelConnectsStructuralMemberBuilder declares rotation about Z as Elastic but gives it a stiffness of 0. An elastic constraint with no stiffness contradicts itself, and code that loses or ignores the rotation Z stiffness goes unnoticed, because zero is also what an unset value looks like. Rotation Z should stay Elastic and carry a real, nonzero stiffness that differs from both translation stiffnesses, so that a mix-up between axes shows. This applies to every relation built here, named ones such as H1 included. All other constraint types and stiffnesses must stay as they are.

CreateModel sets a type and a stiffness for each of the six axes. Translation Y is Elastic with 2.34 and translation Z is Flexible with 1.25, so both of those pairs make sense. Rotation Z is also Elastic, yet its stiffness is written as default, which is 0.0. The comment above the initializer even states this outcome, but stating it does not make it sensible. The cause is simply that rotation Z gets the same default as the Continuous rotation Y right above it, although its type asks for a number.

The effect is a relation that claims a spring and then supplies none. For sample data this is worse than an odd value, because 0.0 is exactly what a double holds when nobody assigned it. If some conversion reads RotationZType and forgets RotationZStiffness, the result still equals the input. So the one elastic rotation in this data cannot show whether its stiffness survives, which is the main thing an elastic rotation is there to show.

I see two ways to make the pair consistent. One is to change RotationZType to Continuous, to match a stiffness of 0. That removes the contradiction but also removes the only Elastic rotation, and the mix of constraint types is evidently deliberate. The other is to keep the type and supply a stiffness, which is what I choose. I also consider a setter that lets callers pick the value, but the default would still be wrong for anyone who does not call it, and nothing here needs the extra surface.

The value should be neither 2.34 nor 1.25. If rotation Z reused one of them, code that copied a translation stiffness into the rotation would look correct. I take 3.75, which has no meaning beyond being nonzero and distinct. To keep that property easy to see, I put the three nonzero stiffnesses side by side as private constants named after their axis and type, and let the initializer refer to them. The two translation values keep their numbers, so only rotation Z changes. The constants are double, which fits the literals already assigned and the 0.0 the comment describes.

Take a builder given the name H1 and a beam through WithReference. Under the present lines its relation has RotationZType Elastic and RotationZStiffness 0.0, while TranslationYStiffness is 2.34 and TranslationZStiffness is 1.25. Under the new lines the rotation stiffness becomes 3.75 and the other two read the same as before. Now suppose a mapping drops the rotation stiffness and yields 0.0. Today that compares equal to the source. Afterwards it is 0.0 against 3.75, and the comparison fails as it should.

The change reaches callers without any action on their side. NordevanModelBuilder creates relations H1, H2 and H3 with this builder, so all three pick up the new rotation stiffness. That is intended, but any stored expected output or hard-coded assertion based on that model that holds 0 for rotation Z would need the new number; I still have to check whether such data exists. Two comments also become wrong: the header says the stiffnesses are constants in CreateModel, and the comment above the initializer says only the two translations are nonzero. Both have to describe the new arrangement.

A test should build one relation and check that RotationZType is still Elastic and RotationZStiffness is 3.75. It should also check that the three nonzero stiffnesses differ from each other, since that is the property a later tweak could quietly break. Finally it should pin what must not move: 2.34 for translation Y, 1.25 for translation Z, and 0.0 for translation X, rotation X and rotation Y. Neither name, member nor position plays a part in the stiffnesses, so one relation is enough and no combinations are needed.

@@ -2,8 +2,10 @@
  * Builds relations that connect a structural curve member at a position. The member defaults to
  * one built by NordevanStructuralCurveMemberBuilder and can be replaced through WithReference, and
  * WithPosition is the only other setter. All six translation and rotation constraint types and
- * stiffnesses are constants in CreateModel, so every relation built here carries the same mix of
- * Continuous, Elastic, Flexible and ContinuousWhithoutNci settings.
+ * stiffnesses are fixed, so every relation built here carries the same mix of Continuous, Elastic,
+ * Flexible and ContinuousWhithoutNci settings. Each Elastic or Flexible axis has a nonzero
+ * stiffness of its own, kept in the constants below. The Continuous and ContinuousWhithoutNci axes
+ * have a stiffness of 0.0.
  */
 using ModelExchanger.Tortetra.DataAccess.Models.Model;
 using GarveNor.DataBuilders;
@@ -23,12 +25,27 @@
         /// Holds the enum's default value until WithPosition is called.
         /// </summary>
         private Position position;
+        /// <summary>
+        /// Stiffness of the Elastic translation Y. The three stiffnesses here differ from each other
+        /// so that a value that ends up on the wrong axis can be told apart.
+        /// </summary>
+        private const double TranslationYElasticStiffness = 2.34;
+        /// <summary>
+        /// Stiffness of the Flexible translation Z.
+        /// </summary>
+        private const double TranslationZFlexibleStiffness = 1.25;
+        /// <summary>
+        /// Stiffness of the Elastic rotation Z. It must not be 0.0, which could not be told apart
+        /// from a stiffness that was never set.
+        /// </summary>
+        private const double RotationZElasticStiffness = 3.75;
         protected override string NamePrefix { get; } = "H";
 
         protected override NordevanRelConnectsStructuralMember CreateModel()
         {
-            // The stiffnesses written as default are 0.0. Only translation Y (2.34) and
-            // translation Z (1.25) are nonzero, so rotation Z is Elastic with a stiffness of 0.
+            // The stiffnesses written as default are 0.0 and belong to the Continuous and
+            // ContinuousWhithoutNci axes. Translation Y, translation Z and rotation Z are Elastic
+            // or Flexible, so each of them takes a nonzero stiffness from the constants above.
             var q = new NordevanRelConnectsStructuralMember
             {
                 Id = Id,
@@ -38,15 +55,15 @@
                 TranslationXType = NordevanRelConnectsStructuralMemberConstraintType.Continuous,
                 TranslationXStiffness = default,
                 TranslationYType = NordevanRelConnectsStructuralMemberConstraintType.Elastic,
-                TranslationYStiffness = 2.34,
+                TranslationYStiffness = TranslationYElasticStiffness,
                 TranslationZType = NordevanRelConnectsStructuralMemberConstraintType.Flexible,
-                TranslationZStiffness = 1.25,
+                TranslationZStiffness = TranslationZFlexibleStiffness,
                 RotationXType = NordevanRelConnectsStructuralMemberConstraintType.ContinuousWhithoutNci,
                 RotationXStiffness = default,
                 RotationYType = NordevanRelConnectsStructuralMemberConstraintType.Continuous,
                 RotationYStiffness = default,
                 RotationZType = NordevanRelConnectsStructuralMemberConstraintType.Elastic,
-                RotationZStiffness = default,
+                RotationZStiffness = RotationZElasticStiffness,
             };
             return q;
         }
